The ability popup is reused from one ability to the next, and a fully upgraded ability can open with leftovers from the one viewed before: its price, and the "not enough coins" button next to the max button. A fully upgraded ability should show only the max button and no price, and an upgrade click on it must spend nothing and save nothing. The four abilities also each repeat the same description and price handling, so please bring that into one place. Names, descriptions, prices and saved counts below the cap must stay exactly as they are.

The popup decides early in UpdateStats whether the ability is at its cap of five upgrades. At the cap it sets max, hides btUpgrade and shows btUpgradeMax, and that is all. It does not touch btUpgradeDis, and it does not touch priceValue or the price label. Everything I want to fix follows from those omissions, together with the fact that the same popup object serves several abilities.

That sharing is real: AbilityView holds a single popupAbility field and calls Init(item) on it. So the state of btUpgradeDis and the value in priceValue both survive from one ability to the next. According to the comment in the branch for abilities below the cap, btUpgradeDis is shown whenever coins fall short. If the player looks at such an ability and then at a finished one, nothing on the capped path hides that button again.

The price has the same trouble. Each of the four cases assigns priceValue only inside its if (!max) block, yet price.text is written from priceValue after the switch in every case. At the cap the label therefore prints whatever was computed last. That is another ability's price, or the price of the final upgrade just bought, or "0" if nothing has been computed since the popup was created.

Take an example. Suppose ability A has a count of 2 and its entry in luckyPrice is 500, while the player has 300 coins. Opening A sets priceValue to 500 and shows btUpgradeDis. Opening B, with a count of 5, sets max and turns btUpgradeMax on, but leaves btUpgradeDis active and prints "500" for something that cannot be bought. With the new lines B hides btUpgrade and btUpgradeDis, shows btUpgradeMax, and has an empty price label.

OnUpgradeClick has a related gap. Its only condition is that TotalCoin covers priceValue, so it relies on the button being hidden at the cap. If a click does arrive with a count of 5 and the coins cover the leftover price, coins are spent and the raised count of 6 is saved. The refresh that follows then reads the rate table at index 6. The comment on those tables only asks for six entries, so that index may well be past the end, and the bad count would already be stored.

I do not expect that click to be easy to produce, because the normal button is hidden. Still, the method is public and presumably wired up in the scene, and the cap is a rule of the purchase, not merely of the display. So I put the cap into the same condition as the coin check. With a count of 5 the condition is false whatever the coins are; with a count of 4 and enough coins the fifth upgrade goes through as before.

The limit now matters in two places, so it gets a name, MAX_UPGRADE, beside the other state. A second literal 5 in the click handler would work today, but the two could drift apart, and then the popup would offer something the handler refuses, or the reverse. The value stays 5. I leave the number of blocks in the grid out of it, since that is a matter of scene layout.

The reason this went wrong is easier to see once the switch is read as a whole. All four cases build a "Description: " text, test max, build a "Next level: " text for upgradeTime + 1, read the price from Constant.luckyPrice[upgradeTime], and otherwise clear desNext. Only the title, the localization key, the rate table and the luck rate's multiplication by 100 differ. Any rule about the cap has to be written four times, and the price was left without a rule at all.

So I separate what differs from what is shared. A small method, DescribeLevel, takes a level and returns the localized sentence with that ability's value filled in. UpdateStats calls it once for the current level and, below the cap, once more for the next one. The switch that remains in UpdateStats only sets the title. The price moves to the spot where max is decided, because all four abilities already read it from the same table.

I considered a smaller repair: clearing the price and hiding btUpgradeDis at the cap, with the four cases left alone. That would cure the display, but the repetition would stay, and the next ability would copy it again. I also considered gathering key, title and rates into a table of objects. The rate arrays may not share an element type, and only the luck rate is multiplied by 100, so a switch that returns finished text is simpler and makes no assumption about those types.

The texts below the cap have to come out the same. For a luck count of 2 with a current rate of 0.05, the present lines write "Description: " followed by the ability_coin text with 5 in place of [VALUE]. DescribeLevel(2) performs the same multiplication and the same Replace, and the prefix is joined on afterwards. The next-level line does this with index 3. The shield, combo and time texts keep their keys and their unscaled values.

The bounds deserve care. With a count of 4, the next level is index 5, the last one the popup ever asks for on that path, and the price index is 4. With a count of 5, the conditional never evaluates DescribeLevel(upgradeTime + 1), so index 6 is not read, and luckyPrice is not read either. The comment about needing at least six rate entries therefore still holds, and I move it into the method that does the reading.

One corner is an ability type outside the four. Today such a type would keep the previous ability's texts and price, because no case matches. With the new lines its description would be the bare prefix and its price would come from luckyPrice. The switch looks complete to me, so this is probably only theoretical, but whoever adds a type will have to extend both the titles and DescribeLevel.

A test should open an ability the player cannot afford and then a capped one on the same popup, and check that btUpgradeDis and btUpgrade are inactive, btUpgradeMax is active and the price text is empty. It should call OnUpgradeClick at the cap with plenty of coins and find the coins and the saved count unchanged. It should also compare both description lines and the price for each ability at counts 0 and 4, and confirm that buying from 4 to 5 leaves the price empty and desNext cleared.

@@ -2,7 +2,8 @@
  * Shows one ability's upgrade popup. Init takes the selected ItemAbility. UpdateStats reads its
  * saved upgrade count from ObscuredPrefs, fills in the level blocks, name, current and next-level
  * descriptions and price, and sets which upgrade buttons are visible. OnUpgradeClick spends coins,
- * saves the raised count, refreshes the item and the popup, and plays an effect.
+ * saves the raised count, refreshes the item and the popup, and plays an effect. At the upgrade
+ * cap no price is shown and OnUpgradeClick does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,11 @@
 
     int upgradeTime = 0;
 
+    // Price of the next upgrade. It is only meaningful below the cap.
     int priceValue = 0;
+
+    // An ability can be upgraded this many times, the unlock included.
+    const int MAX_UPGRADE = 5;
 
     public Spine.Unity.SkeletonAnimation eff;
 
@@ -33,6 +38,29 @@
         icon.sprite = selected.imageContent.sprite;
 
         UpdateStats();
+    }
+
+    // Returns the localized effect of the selected ability at the given level. The level goes up to
+    // MAX_UPGRADE, so the rate tables need at least six entries.
+    string DescribeLevel(int level)
+    {
+        switch (selected.abilityType)
+        {
+            case ItemAbility.ABILITY_TYPE.LUCK:
+                // The luck rate is shown as a percentage; for example, 0.05 shows as 5.
+                return CustomLocalization.Get("ability_coin").Replace("[VALUE]",
+                    (Constant.luckyRate[level] * 100).ToString());
+            case ItemAbility.ABILITY_TYPE.SHIELD:
+                return CustomLocalization.Get("ability_shield").Replace("[VALUE]",
+                    Constant.shieldRate[level].ToString());
+            case ItemAbility.ABILITY_TYPE.NONSTOP:
+                return CustomLocalization.Get("ability_combo").Replace("[VALUE]",
+                    Constant.comboRate[level].ToString());
+            case ItemAbility.ABILITY_TYPE.TIME:
+                return CustomLocalization.Get("ability_time").Replace("[VALUE]",
+                    Constant.timeRate[level].ToString());
+        }
+        return string.Empty;
     }
 
     void UpdateStats()
@@ -63,90 +91,41 @@
             }
         }
 
-        bool max = false;
-        // Five upgrades is the cap: the max button replaces the upgrade button, and no next level
-        // or new price is computed.
-        if (upgradeTime >= 5)
+        bool max = upgradeTime >= MAX_UPGRADE;
+        // At the cap only the max button is shown. The popup is shared by all abilities, so the
+        // price and the disabled button of the previous one have to be cleared here.
+        if (max)
         {
-            max = true;
             btUpgrade.SetActive(false);
+            btUpgradeDis.SetActive(false);
             btUpgradeMax.SetActive(true);
+            price.text = string.Empty;
+        }
+        else
+        {
+            // All abilities share one price table.
+            priceValue = Constant.luckyPrice[upgradeTime];
+            price.text = priceValue.ToString("N0");
         }
         
         switch (selected.abilityType)
         {
             case ItemAbility.ABILITY_TYPE.LUCK:
                 name.text = "Lucky Leaf";
-                des.text = "Description: ";
-                // The luck rate is shown as a percentage; for example, 0.05 shows as 5.
-                des.text += CustomLocalization.Get("ability_coin").Replace("[VALUE]", 
-                    (Constant.luckyRate[upgradeTime] * 100).ToString());
-                if (!max)
-                {
-                    desNext.text = "Next level: ";
-                    // Below the cap this reads index upgradeTime + 1, up to 5, so the rate tables
-                    // need at least six entries.
-                    desNext.text += CustomLocalization.Get("ability_coin").Replace("[VALUE]", 
-                        (Constant.luckyRate[upgradeTime + 1] * 100).ToString());
-                    priceValue = Constant.luckyPrice[upgradeTime];
-                }
-                else
-                {
-                    desNext.text = string.Empty;
-                }
                 break;
             case ItemAbility.ABILITY_TYPE.SHIELD:
                 name.text = "Shield";
-
-                des.text = "Description: ";
-                des.text += CustomLocalization.Get("ability_shield").Replace("[VALUE]",
-                    Constant.shieldRate[upgradeTime].ToString());
-                if (!max)
-                {
-                    desNext.text = "Next level: ";
-                    desNext.text += CustomLocalization.Get("ability_shield").Replace("[VALUE]",
-                        Constant.shieldRate[upgradeTime + 1].ToString());
-                    priceValue = Constant.luckyPrice[upgradeTime];
-                }
-                else
-                {
-                    desNext.text = string.Empty;
-                }
                 break;
             case ItemAbility.ABILITY_TYPE.NONSTOP:
                 name.text = "Nonstop Combo";
-
-                des.text = "Description: ";
-                des.text += CustomLocalization.Get("ability_combo").Replace("[VALUE]",
-                    Constant.comboRate[upgradeTime].ToString());
-                if (!max)
-                {
-                    desNext.text = "Next level: " + CustomLocalization.Get("ability_combo").Replace("[VALUE]",
-                        Constant.comboRate[upgradeTime + 1].ToString());
-                    priceValue = Constant.luckyPrice[upgradeTime];
-                }
-                else
-                {
-                    desNext.text = string.Empty;
-                }
                 break;
             case ItemAbility.ABILITY_TYPE.TIME:
                 name.text = "Time Bonus";
-                des.text = "Description: " + CustomLocalization.Get("ability_time").Replace("[VALUE]",
-                    Constant.timeRate[upgradeTime].ToString());
-                if (!max)
-                {
-                    desNext.text = "Next level: " + CustomLocalization.Get("ability_time").Replace("[VALUE]",
-                        Constant.timeRate[upgradeTime + 1].ToString());
-                    priceValue = Constant.luckyPrice[upgradeTime];
-                }
-                else
-                {
-                    desNext.text =string.Empty;
-                }
                 break;
         }
-        price.text = priceValue.ToString("N0");
+        des.text = "Description: " + DescribeLevel(upgradeTime);
+        // There is no next level to describe at the cap.
+        desNext.text = max ? string.Empty : "Next level: " + DescribeLevel(upgradeTime + 1);
         if (!max)
         {
             // When coins fall short, btUpgradeDis is shown together with btUpgrade; otherwise it
@@ -169,8 +148,9 @@
 
     public void OnUpgradeClick()
     {
-        // The coin check is repeated here, so a click without enough coins does nothing.
-        if (CoinManager.instance.TotalCoin >= priceValue)
+        // The cap and the coins are checked again here, so a click on a fully upgraded ability or
+        // without enough coins does nothing.
+        if (upgradeTime < MAX_UPGRADE && CoinManager.instance.TotalCoin >= priceValue)
         {
             CoinManager.instance.TotalCoin -= priceValue;
             SoundManager.PlaySound("Launch");
